The button glow can get stuck in the wrong state. If the pointer moves from the button to a spot where the ray hits nothing, or the parametrics camera is missing, the button stays lit as if it were still hovered. A touch that lands on the button only hovers it and never clicks it. A button with no child named "Glowie" throws in every Update.

The glow should always reflect whether the button is under the pointer. A fresh touch on the button should click it. A missing glow child should produce a warning instead of repeated errors.

Each frame, Update finds the parametrics camera and turns the mouse position, or the first touch, into a world point. It then casts a ray along negative Z. If the ray hits this transform, the button is hovered, or clicked when Fire1 went down. If the ray hits another transform, the button is exited. In every other case currentColor keeps its old value. The comment over the ray says so: when the ray hits nothing, "currentColor is left as it was". The glow then eases toward currentColor through glowie.material.

This leaves several cases where the glow shows the wrong state. Say the pointer moves off the button onto empty space, where no collider lies along the ray. Before that, OnMouseEnter set currentColor to onColor, (.2, 1, .3, 1). No hit follows, so nothing resets it, and the glow stays green indefinitely. The same happens when GameObject.Find returns null. The whole hit test is skipped, and a button that was lit stays lit.

Touch input has its own gap. A touch only changes the world position. A click still depends on Input.GetButtonDown("Fire1"). On a device where touches are not turned into simulated mouse presses, tapping the button only highlights it and never calls OnMouseDown. Callers hang real navigation on clickCallback and state, such as moving to UI_CINEMA, UI_FAME or UI_UPGRADE. A tap that does nothing leaves the player stuck.

The last weak spot is glowie. Start assigns it only when a child renderer is named "Glowie". Without one it stays null, and the final line of Update throws every frame. The buttons are created at runtime with AddComponent on existing objects, so a missing or renamed child is a real possibility.

For the missing hover cases, I set currentColor to offColor in the new else branches directly, not through OnMouseExit. OnMouseExit logs "Mouse Exit", and the no-hit and no-camera cases can last for many frames in a row. The other-object branch keeps calling OnMouseExit exactly as it does today. For touch, I compute a pressed flag. It is true when Fire1 went down or when the first touch is in TouchPhase.Began, and it replaces the Fire1 check inside the hit branch. Using OR means a platform that also simulates Fire1 from the touch still gets only one OnMouseDown that frame, since the branch runs once per Update. For glowie, I guard the tint update. Start also logs one warning naming the game object when no Glowie child turns up. One warning points to the misconfigured button without flooding the console.

Start also sets currentColor to offColor. Today the field starts as transparent black and stays that way until some hover or exit happens. Once no-hit frames count as "not hovered", an idle button would head to white on the first frame anyway. Setting it up front keeps the rule uniform: not hovered always means offColor. The summary comment on the field and the comment above the raycast both become false, so I rewrite them.

Two examples. First, the pointer hovers the button and then moves to empty space. Today currentColor stays (.2, 1, .3, 1) and the tint stays green. With the change, the no-hit branch sets offColor, white, and the tint eases back over a few frames at Time.deltaTime * 5. Second, a tap begins on the button on a device with no simulated Fire1. Today the hit branch sees no button down and calls OnMouseEnter. With the change, pressed is true from TouchPhase.Began and OnMouseDown runs: callback, sound and overlay state. Later frames of the same touch are no longer Began, so they only hover. That matches how GetButtonDown behaves for the mouse.

Tests should cover these cases. A ray with no hit after a hover must end with currentColor equal to offColor, and so must a missing camera. A Began touch over the button must call clickCallback exactly once. A held touch must not call it again. A button without a Glowie child must update without throwing. Clicking with the mouse over the button still behaves as before.

@@ -14,7 +14,7 @@
 	Color offColor = Color.white;
 	
 	/// <summary>
-	/// Stays at the default, fully transparent black, until the first hover or exit sets it.
+	/// Starts at offColor, set in Start, and from then on follows whether the pointer is over the button.
 	/// </summary>
 	Color currentColor;
 	
@@ -29,6 +29,13 @@
 				glowie = mr;
 			}
 		}
+		
+		currentColor = offColor;
+		
+		if(glowie == null)
+		{
+			Debug.LogWarning("UIStateButton on " + gameObject.name + " has no child named Glowie; it will not glow.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,20 +46,23 @@
 		if(c != null)
 		{
 			var worldPos = c.camera.ScreenToWorldPoint(Input.mousePosition);
+			bool pressed = Input.GetButtonDown("Fire1");
 			if(Input.touchCount > 0)
 			{
-				// A touch overrides the mouse position.
-				worldPos = c.camera.ScreenToWorldPoint(Input.touches[0].position);
+				// A touch overrides the mouse position, and a touch that has just begun counts as a press.
+				Touch touch = Input.touches[0];
+				worldPos = c.camera.ScreenToWorldPoint(touch.position);
+				pressed = pressed || touch.phase == TouchPhase.Began;
 			}
 	        RaycastHit hit;
 	        // The ray runs along negative Z from the pointer's world point. When it hits nothing,
-	        // currentColor is left as it was.
+	        // the pointer is not over this button, so the glow fades back to offColor.
 	        if (Physics.Raycast(worldPos, (Vector3.forward * -1), out hit))
 	        {
 	            Debug.Log(hit.transform.name + " " + worldPos);
 				if(hit.transform == transform)
 				{
-					if(Input.GetButtonDown("Fire1"))
+					if(pressed)
 					{
 						OnMouseDown();
 					}
@@ -66,9 +76,22 @@
 					OnMouseExit();
 				}
 	        }
+	        else
+	        {
+	        	// Nothing under the pointer means this button is not hovered either.
+	        	currentColor = offColor;
+	        }
+		}
+		else
+		{
+			// Without the camera there is no pointer to test, so nothing is hovered.
+			currentColor = offColor;
 		}
 		
-		glowie.material.SetColor("_TintColor", Color.Lerp(glowie.material.GetColor("_TintColor"), currentColor, Time.deltaTime * 5.0f));
+		if(glowie != null)
+		{
+			glowie.material.SetColor("_TintColor", Color.Lerp(glowie.material.GetColor("_TintColor"), currentColor, Time.deltaTime * 5.0f));
+		}
 	}
 	
 	public void OnMouseDown()
